When the construction popup switches an item display to another product while the player is hovering over it, Refresh updates the icon. The tooltip displayers are never told that their text is out of date, although the display offers them a refresh event. An open tooltip can therefore keep describing the previous product beside the new icon.

Refreshing the display should also make its tooltips re-read their text when the word, the trait or the shown displayer has changed, and leave them alone otherwise. Owners should also be able to request a re-read on demand without touching the icon.

The display declares OnRefreshTooltip and gives it an empty handler so that it can be invoked without a null check, yet neither Refresh, nor the setters, nor the two toggle methods invoke it. Refresh only assigns a sprite, and SetSingleWordLocaKey and SetTrait only store what they are given. The event is a promise to the displayers that is never kept.

The displayers pull their text from this object, as the header says, so they have no way of learning on their own that the answer has changed. A tooltip opened before the owner swaps the product has probably copied its text already, and it stays that way until it is closed and opened again. The icon next to it has moved on by then, and the two contradict each other.

Refresh is the right moment to raise the event. The header describes a protocol in which the owner sets the state first and calls Refresh last, and BuildingConstructionDisplay does just that with its single display: toggles, then a key or a trait, then an id, then Refresh. Raising from each setter would notify the displayers halfway through that sequence, for example with the new key stored while the icon is still the old one, and would do so several times for one switch.

Raising it on every Refresh is the simplest alternative, but it makes a tooltip rebuild even when the owner refreshes with the same product. Whether that is visible depends on the displayer, and it is wasted work in any case. I prefer a small flag, tooltipStateChanged, which the setters turn on when the value really differs and which Refresh consults.

For the single word I compare the old and new keys as strings. Suppose the stored key is "wood" and the owner passes "iron" and refreshes. Under the present lines the key becomes "iron", the sprite follows the id, and no handler runs. Under the new lines the key becomes "iron", the flag turns on, the sprite is assigned, and the handlers run once. If the owner passes "wood" again instead, the flag stays off and no handler runs, which matches what happens now.

For the trait I compare references with ReferenceEquals. I know nothing certain about how Trait defines equality, and two separate instances may carry different texts, so treating a different instance as a change is the safe reading. Passing null after a real trait counts as a change as well, since the tooltip then has nothing left to describe.

The reference check has one blind spot: a trait whose own text changes while the instance stays the same. The same goes for a word whose key is unchanged but whose translation is different, say after a language switch. This object cannot detect either case from its setters. That is why I also want a public RefreshTooltip, which raises the event unconditionally and leaves the sprite alone. Refresh goes through the same method, so there is a single place where the event is raised.

The toggles need a little care too. A displayer whose game object is inactive may not react to the event, so it could miss a refresh that happens while it is hidden. Take a word displayer that is switched off, a key that changes from "wood" to "iron", and a Refresh that clears the flag. When the displayer is switched back on and the owner sets "iron" again, the key comparison finds no difference. I therefore count switching a displayer from hidden to shown as a change, so the next Refresh raises the event. Hiding one does not count, because nobody reads its text at that point.

Both toggles can share a helper for this. It reads activeSelf before calling SetActive, and it still goes through the displayer's gameObject, so a toggle on a displayer that is not assigned fails as it does today rather than being silently swallowed. The resulting active state is the same as before for every input.

The order inside RefreshTooltip matters. I clear the flag before invoking the event. If a handler ends up setting another key on this display, the flag turns on again and the next Refresh picks it up. Clearing afterwards would erase that change. In Refresh itself the sprite comes first and the event second, so a handler that looks at the display finds the icon already current.

The tooltip part of Refresh must sit outside the id check. With a null id the sprite is left as it is, but the word and the trait do not depend on the id, so a display with a new trait and no id still has new text to announce. A Refresh that runs before Start clears the flag with probably only the empty handler attached. That should be harmless, because a displayer registered later pulls the current state when it opens.

For callers the visible difference is limited: the existing signatures stay, and the sequence in BuildingConstructionDisplay compiles and assigns the same sprite. What is new is that subscribers to OnRefreshTooltip now get called. I still have to check how the displayer reacts when its tooltip is closed, since it should ignore the event or merely re-read. A word displayer that is hidden but still subscribed could also ask for the word while the key is empty, and that deserves a look in the same check. The header comment and the event's summary need to describe the new behaviour, as does the remark in the word toggle.

A test should count handler calls. Changing the key and refreshing gives one call, and a second Refresh with nothing changed adds none. Setting the same trait instance adds none, while a different instance or null adds one. Changing both key and trait before a single Refresh still gives one call. Showing a hidden displayer and refreshing gives one, and hiding it gives none. RefreshTooltip always gives one and leaves the sprite untouched, and a handler that changes the key during the event must cause another call on the next Refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows one producible item's icon in the construction popup and feeds the two tooltip displayers
  * attached to it. The owner first sets the state with SetId, SetTrait and SetSingleWordLocaKey,
- * then calls Refresh; the setters themselves do not update the icon. In Start the object registers
+ * then calls Refresh; the setters themselves update neither the icon nor an open tooltip. Refresh
+ * updates the icon and, if the tooltip state has changed since the last time, raises
+ * OnRefreshTooltip so that the displayers can read their text again. In Start the object registers
  * itself as the tooltip client of both displayers, and from then on they pull text through the
  * getters. The title, description and effects text come from the stored trait, and the single word
  * is a localized key.
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Starts with an empty handler, so it can be invoked with no subscribers without a null
-        /// check.
+        /// check. Raised by Refresh when the word, the trait or the shown displayer has changed, and
+        /// by every call to RefreshTooltip.
         /// </summary>
         public event Action OnRefreshTooltip = () => { };
         [FormerlySerializedAs("resourceDisplays")] [SerializeField] private Image thingsDisplay;
@@ -40,16 +43,22 @@
         private Trait trait;
         private string id;
 
+        /// <summary>
+        /// True when something the tooltips depend on has changed since OnRefreshTooltip was last
+        /// raised.
+        /// </summary>
+        private bool tooltipStateChanged;
+
         public void ToggleSingleWordTooltipDisplay(bool state)
         {
-            // Only shows or hides the displayer object; the client registered in Start stays in
-            // place.
-            singleWordDisplayer.gameObject.SetActive(state);
+            // Shows or hides the displayer object; the client registered in Start stays in place.
+            // Showing a hidden displayer also counts as a tooltip change for the next Refresh.
+            SetDisplayerActive(singleWordDisplayer, state);
         }
         
         public void ToggleTraitTooltipDisplay(bool state)
         {
-            traitDisplayer.gameObject.SetActive(state);
+            SetDisplayerActive(traitDisplayer, state);
         }
         public void Refresh()
         {
@@ -58,6 +67,38 @@
             {
                 thingsDisplay.sprite = iconsDictionary.GetSpriteById(id);
             }
+
+            // Independent of the id, because the tooltip texts come from the word key and the trait.
+            if (tooltipStateChanged)
+            {
+                RefreshTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Asks the tooltip displayers to read their text again, without touching the icon. Refresh
+        /// does this by itself when the state has changed; call it directly when the same trait or
+        /// key now gives a different text.
+        /// </summary>
+        public void RefreshTooltip()
+        {
+            // Cleared before the event, so a change made by a handler is kept for the next Refresh.
+            tooltipStateChanged = false;
+            OnRefreshTooltip();
+        }
+
+        private void SetDisplayerActive(TPGenericTooltipDisplayer displayer, bool state)
+        {
+            GameObject displayerObject = displayer.gameObject;
+
+            // A hidden displayer may have missed an earlier refresh, so showing it counts as a
+            // change. Hiding it does not.
+            if (state && !displayerObject.activeSelf)
+            {
+                tooltipStateChanged = true;
+            }
+
+            displayerObject.SetActive(state);
         }
         
         /// <summary>
@@ -67,11 +108,23 @@
         string singleWordLocaKey = String.Empty;
         public void SetSingleWordLocaKey(string newSingleWordLocaKey)
         {
+            // Setting the same key again leaves an open tooltip alone.
+            if (singleWordLocaKey != newSingleWordLocaKey)
+            {
+                tooltipStateChanged = true;
+            }
+
             singleWordLocaKey = newSingleWordLocaKey;
         }
 
         public void SetTrait(Trait newTrait)
         {
+            // Compared by reference: another instance may carry other texts.
+            if (!ReferenceEquals(trait, newTrait))
+            {
+                tooltipStateChanged = true;
+            }
+
             trait = newTrait;
         }
 
